The zombie round does not hold together when it ends early. If every player turns zombie during the intro, the intro carries on and starts the round anyway. If the round ends during dance time, the zombie UI is left in dance time going into the ending, and a late first keynote can still set the NPC dancing. The intro, fail and ending pauses also follow the device clock, so a clock change can stretch or skip them. Once a round is over, none of these should start or linger, and the pauses should keep their present lengths whatever the clock does.

The zombie round is a chain of stages: an intro, the round itself with dance time inside it, and then an ending reached normally or through FailZombieMode. Each stage starts the next without asking whether the round is still alive. The two end paths check m_EndGame before they act, but the intro, the dance time display and the NPC's mission dance do not look at anything of that kind.

The intro is the clearest case. Co_Intro waits two seconds and then calls m_CameraCtrl.StartCamera and starts iStartBubbleMode unconditionally. FailZombieMode is called from CharManager_Zombie_Bubble, so it depends on the state of the characters and not on how far the intro has got. A failure while the intro is running is probably rare, since it takes every player counting as a zombie, but nothing in these lines rules it out.

Take a failure half a second into the intro. Under the present lines ForcedEnd runs at 0.5 seconds, the intro wait finishes at 2.0 seconds and starts the camera and the round, and SendEndPacket goes out at about 2.5 seconds. So a round that has already been forced to end begins, and half a second later its end is reported. With the new lines the intro wakes at 2.0 seconds, finds that the round is no longer in its intro stage and stops there. The end packet still goes out at about 2.5 seconds.

Dance time has a similar gap. StartShowTime calls OnDanceTime(true) on the zombie UI, and in this class the only matching OnDanceTime(false) is in EndShowTime. Neither EndBubbleMode nor FailZombieMode closes the display itself. Quit calls OffSpotlightImmediate_WhileShowTime, which strongly suggests that the ending can arrive with show time still running. It is possible that ForcedEnd or EndBubble reaches EndShowTime on its own, and that has to be checked in the base class, so the solution must be right in either case.

The tempting shortcut is to test m_EndGame everywhere. I don't want to do that in the intro. The field belongs to the base class, and I would have to be sure that it is already false before iStartBubbleMode runs; if it is only cleared there, an m_EndGame test in the intro would stop every round from starting. A small stage of the zombie round's own, with Waiting, Intro, Playing and Over, carries no such assumption. The existing m_EndGame guards on the two end paths stay exactly as they are.

Stopping the intro coroutine from FailZombieMode would be another way. It would cover the failure path only, and it would need a stored handle whose lifetime I then have to manage. Letting the intro check the stage after its wait is simpler, and it also copes with a round that reaches Quit by some other route, because Quit marks the round as over too.

All the endings go through one step, FinishRound, which sets the stage to Over and closes the dance time display. FailZombieMode calls it before ForcedEnd, and EndBubbleMode calls it before EndBubble, so the display goes away at the moment the round ends and not after the pause that follows. Quit calls it first as well. When an earlier path has already done the work, this second call changes nothing.

Closing the display must not happen twice, because I don't know whether OnDanceTime(false) plays an animation each time it is called. A flag records that dance time is being shown, and CloseDanceTime only acts while that flag is set. EndShowTime uses the same method, so if ForcedEnd does lead there, the UI still gets a single call. The one side effect is that an EndShowTime with no shown dance time before it no longer sends OnDanceTime(false), which is right, as there is nothing to close.

After the round is over, StartShowTime leaves the zombie UI alone but still calls base.StartShowTime. I keep that call on purpose: the base class may do bookkeeping that I have no reason to disturb, and the fault here is the zombie display. In the same spirit FinishRound does not call the whole of EndShowTime. That method also moves the top of the event hub and ends the dance camera, while Quit already takes the camera over with ResultCamera.

DrawKeynote gets the same treatment for the NPC. Today the first keynote sets m_attaked and calls ZombieNPC_Mission whatever has happened to the round. If a round fails before any keynote has been drawn, a late one could start the dance during the fail pause, or even on top of the result pose. With the stage in the condition, a finished round leaves the NPC as it is, while the first keynote of a live round works as before.

The pauses are the other half of the problem. All three compute a target from System.DateTime.Now and loop until the clock passes it. That ignores Time.timeScale, which is clearly intended, but it also obeys any change to the device's local time. Suppose the intro begins at 12:00:00, so the target is 12:00:02, and one second in the clock is set back by a minute. The loop now has 61 seconds left. If the clock jumps forward by an hour instead, the pause ends on the next check.

Time.realtimeSinceStartup fits the intent better. It does not follow timeScale, and a clock change does not move it. An intro that begins at 40.0 seconds since startup ends once the value reaches 42.0, whatever the wall clock says. Time.time would bring timeScale back in, so it is not an option. The three loops become one Co_WaitRealSeconds coroutine that still yields Yielders.EndOfFrame, and the lengths of 2, 2 and 5 seconds become named constants with the same values.

StartBubbleMode always sets the stage to Intro, even if a failure came before it. Today that call always begins the intro, and I prefer to leave that meaning alone. One thing still has to be checked: a failure during the intro now means that iStartBubbleMode never runs, so the ending must not depend on something it sets up. Quit is probably started from the end handling and not from that coroutine, but I want to confirm it in the base class.

A test should fail the round in the middle of the intro and assert that StartCamera is never called and that the end packet is sent once. Another should fail it during dance time and assert that the UI receives a single OnDanceTime(false), also when EndShowTime follows later. A third should draw a first keynote after a failure and see no mission dance. An uninterrupted round should be covered too, with the intro handing over after two seconds, dance time opening and closing once, and the result UI being requested after the five-second ending.

@@ -5,6 +5,10 @@
  * FailZombieMode once every player counts as a zombie, and both paths return at once when
  * m_EndGame is set. Quit stages the ending, then waits for the result UI, the server score result
  * and the note results before moving to the next scene.
+ *
+ * The round keeps its own stage. Once it is over, a pending intro no longer starts the round, and
+ * neither the dance time display nor the NPC dance is started. The timed waits count real seconds
+ * since startup, so neither Time.timeScale nor a change of the device clock affects them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +16,32 @@
 public class BubbleManager_Zombie : BubbleManager
 {
     /// <summary>
-    /// Set on the first DrawKeynote, so the NPC mission dance is started once per round.
+    /// Set on the first DrawKeynote before the round is over, so the NPC mission dance is started
+    /// once per round.
     /// </summary>
     private bool m_attaked = false;
+
+    /// <summary>
+    /// Where the round stands. Over is set by EndBubbleMode, FailZombieMode and Quit.
+    /// </summary>
+    private enum ZombieStage
+    {
+        Waiting,
+        Intro,
+        Playing,
+        Over,
+    }
+
+    private const float INTRO_SECONDS = 2f;
+    private const float FAIL_SECONDS = 2f;
+    private const float ENDING_SECONDS = 5f;
+
+    private ZombieStage m_ZombieStage = ZombieStage.Waiting;
+
+    /// <summary>
+    /// True while the zombie UI shows dance time, so that it is closed only once.
+    /// </summary>
+    private bool m_DanceTimeShown = false;
 
 	public override void ReadyBubbleMode(object[] objs)
 	{
@@ -32,6 +59,7 @@
 
     public override void StartBubbleMode()
     {
+        m_ZombieStage = ZombieStage.Intro;
         StartCoroutine(Co_Intro());
     }
 
@@ -44,12 +72,13 @@
         ZombieIngameUI.Inst.OnIntro();
         (m_CharManager as CharManager_Zombie_Bubble).ZombieNPC_Intro();
 
-        // Waits on wall-clock time, so the 2-second intro does not follow Time.timeScale.
-        System.DateTime targetTime = System.DateTime.Now.AddSeconds(2);
-        while (System.DateTime.Now < targetTime)
-        {
-            yield return Yielders.EndOfFrame;
-        }
+        yield return StartCoroutine(Co_WaitRealSeconds(INTRO_SECONDS));
+
+        // The round can end while the intro is still playing, and must not start after that.
+        if (m_ZombieStage != ZombieStage.Intro)
+            yield break;
+
+        m_ZombieStage = ZombieStage.Playing;
 
         m_CameraCtrl.StartCamera();
         StartCoroutine(iStartBubbleMode());
@@ -57,7 +86,7 @@
 
     protected override void DrawKeynote(uint mission)
     {
-        if (m_attaked == false)
+        if (m_attaked == false && m_ZombieStage != ZombieStage.Over)
         {
             m_attaked = true;
             (m_CharManager as CharManager_Zombie_Bubble).ZombieNPC_Mission();
@@ -68,14 +97,19 @@
 
     public override void StartShowTime()
     {
-        ZombieIngameUI.Inst.OnDanceTime(true);
+        // A round that is over keeps its ending clear of the dance time display.
+        if (m_ZombieStage != ZombieStage.Over)
+        {
+            m_DanceTimeShown = true;
+            ZombieIngameUI.Inst.OnDanceTime(true);
+        }
 
         base.StartShowTime();
     }
 
 	public override void EndShowTime()
 	{
-        ZombieIngameUI.Inst.OnDanceTime(false);
+        CloseDanceTime();
 
         EventHub.MoveTop(0, true);
 		m_CameraCtrl.EndDanceCamera();
@@ -87,22 +121,21 @@
         if (m_EndGame)
             return;
 
+        FinishRound();
         EndBubble();
         SendEndPacket();
     }
 
     protected override IEnumerator Quit()
     {
-		// The ending runs for 5 wall-clock seconds before the result UI is requested.
+        FinishRound();
+
+		// The ending runs for ENDING_SECONDS before the result UI is requested.
 		SpotlightManager.Inst.OffSpotlightImmediate_WhileShowTime();
         m_CameraCtrl.ResultCamera();
         (m_CharManager as CharManager_Zombie_Bubble).Result(ZombieIngameUI.Inst.IsAlive);
 
-        System.DateTime targetTime = System.DateTime.Now.AddSeconds(5);
-        while (System.DateTime.Now < targetTime)
-        {
-            yield return Yielders.EndOfFrame;
-        }
+        yield return StartCoroutine(Co_WaitRealSeconds(ENDING_SECONDS));
 
         UIManager.Inst.CreateUI(UITYPE.GAMERESULT);
         while (!UIManager.Inst.Loaded(UITYPE.GAMERESULT))
@@ -132,21 +165,48 @@
         if (m_EndGame)
             return;
 
-        // ForcedEnd runs at once, and SendEndPacket follows after a 2-second wall-clock wait in
+        // ForcedEnd runs at once, and SendEndPacket follows after FAIL_SECONDS in
         // Co_FailZombieMode.
+        FinishRound();
         ForcedEnd(false);
         StartCoroutine(Co_FailZombieMode());
     }
 
     System.Collections.IEnumerator Co_FailZombieMode()
     {
-        System.DateTime targetTime = System.DateTime.Now.AddSeconds(2);
-        while (System.DateTime.Now < targetTime)
+        yield return StartCoroutine(Co_WaitRealSeconds(FAIL_SECONDS));
+
+        SendEndPacket();
+    }
+
+    /// <summary>
+    /// Marks the round as over and closes what it may have left open. Safe to call repeatedly.
+    /// </summary>
+    private void FinishRound()
+    {
+        m_ZombieStage = ZombieStage.Over;
+        CloseDanceTime();
+    }
+
+    private void CloseDanceTime()
+    {
+        if (m_DanceTimeShown == false)
+            return;
+
+        m_DanceTimeShown = false;
+        ZombieIngameUI.Inst.OnDanceTime(false);
+    }
+
+    /// <summary>
+    /// Waits in real seconds, apart from Time.timeScale and from the device clock.
+    /// </summary>
+    IEnumerator Co_WaitRealSeconds(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
         {
             yield return Yielders.EndOfFrame;
         }
-
-        SendEndPacket();
     }
 
     public override void UpdateScore() { }
